Once a query tab is open, the tab's right-click menu gives no way to get back the SQL that produced it. The statement is kept by the tab, but it only appears inside the log text, mixed in with the connection string and headers. Users who want to reuse or share a query have to find it there and select it by hand. The tab menu should offer a one-click way to copy the tab's SQL to the clipboard. For tabs that wrap a supplied table and have no real statement, that option should be unavailable.

The tab menu, `cmsResultTab`, currently offers Close, Close All, Close All But Active, Lock, Rename and the two comparison entries. `cmsResultTab_Opening` keeps these up to date each time the menu opens. It swaps the Lock/Unlock caption, enables compare only once a left side is stored, and enables Rename only for a complete result. None of these entries touches the query text. The SQL constructor stores a snapshot of the statement in `_sql` and exposes it as `usrSQL`. `usrInitialize` writes it into `stxLog` under a "QUERY" header block, after the connection string. So the text exists, but the only way to get it from the tab is to pick it out of a read-only log editor.

I want a "Copy SQL" entry on the tab menu that puts `_sql` on the clipboard. I am deliberately copying `_sql` and not `_set.SQL`. The table-backed constructor leaves `_sql` empty and gives `_set` the placeholder "{{DATATABLE}}". Copying from `_set` would hand users that placeholder as if it were a query. Using `_sql` also matches what `usrSQL` already reports, and what the confirmation dialog shows when it appends `usrSQL`.

The menu items come from the designer. This entry has to exist for both constructors, so I build it in one small helper, `usrAddCopySqlMenuItem`, and call it from each constructor right after `TabPageContextMenuStrip` is assigned. That keeps a single definition. I avoid special-casing which constructor ran. The item goes directly below Rename, found with `cmsResultTab.Items.IndexOf(tsmiResultTabRename)`, so it sits with the other per-tab actions. If Rename is ever missing from the menu, `IndexOf` returns -1 and the item is appended at the end instead of causing an out-of-range insert.

Enabling follows the pattern `cmsResultTab_Opening` already uses. One more line sets the item's `Enabled` from `!string.IsNullOrEmpty(_sql)`. Unlike Rename, I do not tie it to `usrState == QueryStateEnum.Complete`. `_sql` is fixed at construction, so the text is just as valid while the query is New or still running, and copying it has no effect on the run. The click handler repeats the emptiness check, as the rename handler repeats its state check. `Clipboard.SetText` also throws on an empty string, so the check is needed there anyway. The handler runs on the UI thread, which satisfies the clipboard's STA requirement. The worker started by `usrSpinUp` never goes near it.

Take a tab built from the set whose SQL is "select * from orders". Today, right-clicking the tab shows no copy option, and the clipboard stays unchanged. With the change, "Copy SQL" is enabled, and clicking it leaves exactly "select * from orders" on the clipboard. There is no "QUERY" header and no connection string. Now take a tab built from a DataTable. `_sql` is "" while `usrSet.SQL` is "{{DATATABLE}}". The new entry appears but is disabled, so the placeholder is never copied.

Nothing visible to callers changes. The constructor signatures, `usrSQL`, `usrSet`, the events and `usrSpinUp` all stay as they are. `frmResults` and the profiler keep building tabs with the same five-argument constructor. The new field and methods are private. The order of work in the SQL constructor is unchanged. `usrInitialize` still runs after `_connectionString` and `_sql` are set, and the menu item is added afterwards. Nothing in `usrInitialize` depends on it. The table constructor's summary, which says there is no connection and rerun is hidden, stays accurate.

One thing to keep in mind is rerun. `usrInitialize` is probably also called elsewhere when a query is reset. It does not recreate the menu item, so there is no risk of duplicates. The item is created once per form, in the constructor only.

A test should check three things. For a SQL-backed tab, the menu holds exactly one "Copy SQL" entry, directly after Rename, and it is enabled in every state. Clicking it leaves `usrSQL` verbatim on the clipboard. For a table-backed tab, the entry is disabled and the clipboard is left alone.

@@ -204,6 +204,7 @@
         private ToolStripSeparator toolStripMenuItem10;
         private ToolStripMenuItem tsmiResultTabLock;
         private ToolStripMenuItem tsmiResultTabRename;
+        private ToolStripMenuItem tsmiResultTabCopySQL;
         private ToolStripButton tsbResultToggleDataText;
         private ToolStripButton tsbResultRerun;
         private ToolStripButton tsbResultPivot;
@@ -379,6 +380,9 @@
             // Renaming is offered only for a completed result.
             tsmiResultTabRename.Enabled = (usrState == QueryStateEnum.Complete);
 
+            // Only a tab built from SQL has a statement to copy; a table-backed tab has none.
+            tsmiResultTabCopySQL.Enabled = !string.IsNullOrEmpty(_sql);
+
         }
 
         /// <summary>
@@ -433,6 +437,36 @@
         }
 
         /// <summary>
+        /// Adds the copy SQL item to the tab menu just below Rename. It is built here so both
+        /// constructors share the same item.
+        /// </summary>
+        private void usrAddCopySqlMenuItem()
+        {
+            tsmiResultTabCopySQL = new ToolStripMenuItem();
+            tsmiResultTabCopySQL.Name = "tsmiResultTabCopySQL";
+            tsmiResultTabCopySQL.Text = "Copy SQL";
+            tsmiResultTabCopySQL.Click += tsmiResultTabCopySQL_Click;
+
+            int index = cmsResultTab.Items.IndexOf(tsmiResultTabRename);
+            if (index < 0)
+                cmsResultTab.Items.Add(tsmiResultTabCopySQL);
+            else
+                cmsResultTab.Items.Insert(index + 1, tsmiResultTabCopySQL);
+        }
+
+        /// <summary>
+        /// Copies the statement this tab was built from, without the log headers or connection.
+        /// The check is repeated because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void tsmiResultTabCopySQL_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_sql))
+                return;
+
+            Clipboard.SetText(_sql);
+        }
+
+        /// <summary>
         /// Stores this grid app-wide as the left side, replacing any earlier choice. It stays there
         /// for comparisons from later tabs.
         /// </summary>
@@ -511,6 +545,7 @@
             usrInitialize();
 
             TabPageContextMenuStrip = this.cmsResultTab;
+            usrAddCopySqlMenuItem();
 
             this.pnlData.Dock = DockStyle.Fill;
             this.pnlDataNormal.Dock = DockStyle.Fill;
@@ -576,6 +611,7 @@
             this.tsbResultRerun.Visible = false;
 
             TabPageContextMenuStrip = this.cmsResultTab;
+            usrAddCopySqlMenuItem();
 
             this.pnlData.Dock = DockStyle.Fill;
             this.pnlDataNormal.Dock = DockStyle.Fill;
